The four calls in the word puzzle manager each repeat the same request setup: the "/WordPuzzle" prefix, a new API wrapper on the shared HttpClient, and the lookup of the signed-in user's token. Saving and updating are the same PUT apart from the endpoint name. A change to how these requests are made has to be repeated in every method, and one is easily missed. Please have each of these things stated once, so that a method says only what is particular to it. Public signatures, request paths, bodies, tokens and results must stay exactly as they are.

Each of the four public methods does the same work in the same order. It creates a QueryStringBuilder from a literal path, creates an API wrapper on HttpClient, and passes url.ToString() and UserAuth?.CurrentUser?.JwtToken to either GetAsync or PutAsync. What really differs is small: the last part of the path, the result type for the two reads, and the puzzle that the two writes send as a body.

The cost is in maintenance, not in behaviour. The token expression, the wrapper construction and the path prefix each appear four times. If one of them has to change, four long lines need the same treatment, and a missed one still compiles. SavedWordPuzzle and UpdateWordPuzzle show it best: a comment in the first has to explain that it has the same shape as the second, which is a sign that the shape deserves a single home.

I split the setup into the parts that repeat. The prefix becomes a constant, the token lookup a private property, the wrapper construction and the URL building two small methods, and the shared PUT a private method taking the endpoint name and the puzzle. The two writes then come down to one call each, and the two reads keep their own GetAsync call with its result type in plain view.

The obvious alternative for the reads is a generic helper parallel to the PUT one. I leave it out because an open type parameter would have to satisfy whatever constraints GetAsync declares, and those would need checking first. With the concrete types List<WordPuzzle> and WordPuzzle left at the call, that question never arises, and what remains repeated is a single short line. The PUT helper has no such problem, since bool and WordPuzzle are fixed for both writes.

I also decide against deriving the endpoint name from the method name with nameof. The two match today, but the path is a contract with the server while the method name is a C# matter, and renaming a method should not quietly move a request to another address. String literals keep them independent. The price of pulling out the prefix is that a text search for a full path no longer finds its method, though a search for the endpoint name still does.

Two examples show that the requests stay the same. For GetWordPuzzle, the builder receives "/WordPuzzle/GetWordPuzzle" today; afterwards it receives "/WordPuzzle/" joined to "GetWordPuzzle", which is the same string. For UpdateWordPuzzle with some puzzle p, the present call is a PUT to "/WordPuzzle/UpdateWordPuzzle" with p as body, and the helper given "UpdateWordPuzzle" and p makes that same call. I keep QueryStringBuilder in the path rather than passing the bare string, so any treatment it gives the text still applies.

The token needs a little care. It has to be read at the moment of each call, because a user may sign in or out during the manager's lifetime. An expression-bodied property evaluates the null-conditional chain on every access, so with no current user it gives null, as now, and after a sign-in the next call picks up the new value. Storing it in a field at construction would break that. The wrapper is likewise still created anew for every call, so no instance is shared between requests that were separate before.

The puzzle pages call all four methods by name and use their results directly, so names, parameters and return types stay put and everything new is private. The comments on the two writes move to the shared PUT method, where they describe both. A test worth having would put a stub message handler behind the HttpClient and pin down, for each method, the HTTP verb and the path, plus the serialized puzzle for the two writes. It should also change the current user between two calls on one manager and check that the second request uses the new token, and that a manager with no current user still sends its request.

@@ -31,9 +31,7 @@
 
         public async Task<List<WordPuzzle>> GetWordPuzzle()
         {
-            QueryStringBuilder url = new QueryStringBuilder("/WordPuzzle/GetWordPuzzle");
-
-            return await new ZenvotraComponentApiBase(HttpClient).GetAsync<List<WordPuzzle>>(url.ToString(), UserAuth?.CurrentUser?.JwtToken);
+            return await CreateApi().GetAsync<List<WordPuzzle>>(BuildUrl("GetWordPuzzle"), CurrentJwtToken);
         }
 
 
@@ -43,29 +41,51 @@
         /// </summary>
         public async Task<WordPuzzle> GetLatestWordPuzzle()
         {
-            QueryStringBuilder url = new QueryStringBuilder("/WordPuzzle/GetLatestWordPuzzle");
-
-            return await new ZenvotraComponentApiBase(HttpClient).GetAsync<WordPuzzle>(url.ToString(), UserAuth?.CurrentUser?.JwtToken);
+            return await CreateApi().GetAsync<WordPuzzle>(BuildUrl("GetLatestWordPuzzle"), CurrentJwtToken);
         }
 
 
         public async Task<bool> SavedWordPuzzle(WordPuzzle wordPuzzle)
         {
-            QueryStringBuilder url = new QueryStringBuilder("/WordPuzzle/SavedWordPuzzle");
-
-            // Saving also uses PUT with the puzzle as the body, the same shape as
-            // UpdateWordPuzzle; only the endpoint path differs.
-            return await new ZenvotraComponentApiBase(HttpClient).PutAsync<bool, WordPuzzle>(url.ToString(), wordPuzzle, UserAuth?.CurrentUser?.JwtToken);
+            return await PutWordPuzzle("SavedWordPuzzle", wordPuzzle);
         }
 
 
         public async Task<bool> UpdateWordPuzzle(WordPuzzle wordPuzzle)
         {
-            QueryStringBuilder url = new QueryStringBuilder("/WordPuzzle/UpdateWordPuzzle");
+            return await PutWordPuzzle("UpdateWordPuzzle", wordPuzzle);
+        }
 
-            // The whole puzzle object is sent as the PUT body, and nothing is added to the query
-            // string.
-            return await new ZenvotraComponentApiBase(HttpClient).PutAsync<bool, WordPuzzle>(url.ToString(), wordPuzzle, UserAuth?.CurrentUser?.JwtToken);
+
+        #region Request Helpers
+
+        private const string EndpointRoot = "/WordPuzzle/";
+
+        // Read on every call, so a later sign-in is picked up; null when no user is signed in.
+        private string CurrentJwtToken => UserAuth?.CurrentUser?.JwtToken;
+
+
+        private ZenvotraComponentApiBase CreateApi()
+        {
+            return new ZenvotraComponentApiBase(HttpClient);
         }
+
+
+        private static string BuildUrl(string endpoint)
+        {
+            return new QueryStringBuilder(EndpointRoot + endpoint).ToString();
+        }
+
+
+        /// <summary>
+        /// Saving and updating both send the whole puzzle as the PUT body, with nothing added to
+        /// the query string; only the endpoint differs.
+        /// </summary>
+        private async Task<bool> PutWordPuzzle(string endpoint, WordPuzzle wordPuzzle)
+        {
+            return await CreateApi().PutAsync<bool, WordPuzzle>(BuildUrl(endpoint), wordPuzzle, CurrentJwtToken);
+        }
+
+        #endregion Request Helpers
     }
 }
